The code that reads our interop structs back from a remote connection spells out the same protocol steps by hand everywhere. The version comparison and its error are copied into the readers for project info, rebar group, rebar mesh and rebar plugin data. Every string field also needs a separate tag check that nothing ties to the read following it. One forgotten or altered copy puts the stream out of step. Please have these readers share one definition of each step, with the bytes consumed, field order, exception type and message text exactly as today.

The four readers here, for dotProjectInfo_t, dotRebarGroup_t, dotRebarMesh_t and dotRebarPluginData_t, all open the same way. Each declares a local num, fills it through DeserializeAny, compares it with ApiVersion and throws InvalidOperationException with a formatted message if the two differ. That is one protocol rule stated four times, and nothing but care keeps the four statements identical.

The second repetition is in the string fields. A string on this stream is a String tag followed by its payload, so a reader has to call DeserializeSpecialExpected(FormatSpecifier.String) and then DeserializeString. Today these are two independent statements for each field. The project info reader does this for 21 fields in a row, and the mesh reader does it for CrossSize, LongitudinalSize and CatalogName.

The weakness is that the compiler accepts the payload read without the tag check. If someone adds a string and leaves out the tag check, the code builds, and DeserializeString then starts at the tag instead of the payload. If someone leaves out the payload read in the middle of a long run, definite assignment catches the missing out field, but a missing check has no such safety net. In a block of 42 nearly identical lines, that is hard to spot in review.

I therefore want each rule to exist once. CheckStreamVersion reads the header and throws on a mismatch, and ReadCheckedString verifies the tag and then reads the string. A reader becomes one version call followed by its fields in order, and the field order is the part that really differs from struct to struct and deserves the reader's attention.

I considered going further and driving the project info fields from a table of names or setters. The struct comes back through an out parameter, and its fields are passed straight to the connection as out arguments. A table would need delegates or reflection plus a copy of the struct, and it would give up the compiler's check that every field is assigned. Plain calls with out value.aTown and the like keep that check and allocate nothing extra.

I also considered making the tag kind a parameter, so that a single helper serves strings and nested structs. The two are not alike: after a Struct tag the reader calls the Deserialize overload for the nested type, whereas a string always goes to DeserializeString. A shared helper would only wrap DeserializeSpecialExpected under another name, so the Struct checks before Reinforcement and RebarIdentifier stay as they are.

The writing side I leave alone. The need here is about checks, and only a reader performs them. The writers also pass the tag by ref through a local that they set again each time, which is a separate concern with its own reasons. Leaving them untouched has the further benefit that the bytes sent cannot change, so any difference that turns up can only come from the reading code.

Take a stream whose header carries version 3 while ApiVersion is 4, the example the present comment already uses. Today the project info reader stores 3 in num, finds it unequal to 4 and throws InvalidOperationException with the text "Invalid version (Actual: 3, Expected: 4." before touching a field. With the shared check the same 3 is read by the same call, the same comparison fails and the same text comes out. The message lacks its closing parenthesis, and I keep it that way on purpose, because the wording is not what needs solving and something may match on it.

Now take a matching header followed by a String tag and "Bridge", then a String tag and "A1". Today DeserializeSpecialExpected accepts the first tag and aDescription becomes "Bridge", then the second tag is accepted and aExtra1 becomes "A1". Through ReadCheckedString the connection sees the same four calls in the same sequence, and the two fields end up with the same values. If the second tag were something other than String, the failure would still arise in DeserializeSpecialExpected, before any payload of aExtra1 is read.

One limit stays exactly where it is. The tag only says that a string follows, not which one. If a writer sent aPostalBox and aTown in the opposite order, both tags would pass and the two values would land in each other's fields, today and afterwards. The calls must therefore keep the present sequence from aDescription through to GUID, and likewise CrossSize before LongitudinalSize, with Width and Length standing between those and CatalogName.

The version check has to remain the very first thing each reader does. In the rebar group and mesh readers the next step is the Struct check for Reinforcement, and in the plugin data reader it is the one for RebarIdentifier. If the header were not consumed first, that check would meet the version's own tag. Keeping the call as the first statement of each body preserves this, and a mismatch still leaves the rest of the stream unread.

Both helpers are private and static inside SimpleStructSerializer. That class is partial and its other parts hold many more Serialize and Deserialize overloads, so the names need to be specific enough not to collide; I still have to confirm that by building. The overload signatures that the hosts call stay unchanged, so callers that pass an out struct to Deserialize compile as before. The only trace a caller might notice is probably one more frame in the stack of an exception.

The comments need to move with the code. The explanation of the version check, with its example of 3 against 4, belongs with CheckStreamVersion rather than in one reader out of four, and the point about catching a divergence at the field where it starts belongs with ReadCheckedString. The opening description of the protocol should name both, so that whoever adds the next struct reaches for them instead of writing the pairs out again.

Tests should use a recording connection and pin the sequence of calls, not just the resulting values. For dotProjectInfo_t I would give all 21 strings distinct contents, since equal or empty ones would hide a swap, and assert each field. For the mesh I would assert that the two size strings, the two scalars and the catalog name are consumed in that order. Each of the four readers also deserves a case with a wrong version, asserting the exception type, the exact message and that nothing past the header has been read.

@@ -3,7 +3,9 @@
  * from it, for the remoting host to pass between processes. Each Serialize overload first writes
  * an Unmanaged tag and the shared SimpleStructSerializer.ApiVersion. It then writes every field in
  * a fixed order, each as a FormatSpecifier control tag followed by the payload. Each Deserialize
- * overload reads and checks the version, then reads the fields back in exactly that order. Nested
+ * overload reads and checks the version, then reads the fields back in exactly that order. The
+ * version check and the tag-checked string read are each defined once, in CheckStreamVersion and
+ * ReadCheckedString, and the Deserialize overloads below go through them. Nested
  * struct fields are handled by calling the SimpleStructSerializer overload for their type, so the
  * same protocol repeats inside the outer one. Any change to field order or tags must be made the
  * same way on both the writing and the reading side, and in the same release, or the stream falls
@@ -22,202 +24,13 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
-			/// Writes nine tag and payload pairs: the version, then Operation, SleepTime, the four
-			/// strings and Progress and Canceled, in that order. A reader has to consume them in
-			/// the same order to stay aligned with the stream.
-			/// </summary>
-			public static void Serialize(IRemoteConnection c, in dotProgressBar_t value)
-			{
-				// SerializeControlData takes the tag by ref, so the local is set again before
-				// every call. That way each tag written is the one named in the code, whatever the
-				// previous call left in the variable.
-				FormatSpecifier format = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref format);
-				// The parameter is an in (read-only) reference, but SerializeUnmanaged needs a
-				// ref. Unsafe.AsRef(in ...) passes the stored field itself as that ref without
-				// copying it, and the code relies on the callee not writing through it.
-				c.SerializeUnmanaged(ref Unsafe.AsRef(in ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
-				format = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref format);
-				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Operation));
-				format = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref format);
-				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.SleepTime));
-				// Strings get a String tag and go through SerializeString rather than
-				// SerializeUnmanaged, because they are managed references and not blittable
-				// values.
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aMessage);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aTitle);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aCancelButtonLabel);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aProgressLabel);
-				format = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref format);
-				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Progress));
-				format = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref format);
-				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Canceled));
-			}
-
-			/// <summary>
-			/// Reads a dotProjectInfo_t in the order that Serialize(dotProjectInfo_t) writes it.
-			/// First comes the version header, then 21 strings ending with GUID. Each string is
-			/// preceded by a check that the next tag is String.
-			/// </summary>
-			public static void Deserialize(IRemoteConnection c, out dotProjectInfo_t value)
-			{
-				int num;
-				c.DeserializeAny(out num);
-				// The version check runs before any field is read. On a mismatch the method throws
-				// InvalidOperationException, and the rest of the stream is left unread. For
-				// example, if the other side sent version 3 while ApiVersion is 4, the message
-				// reports actual 3 and expected 4.
-				if (num != ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", num, ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
-				}
-				// DeserializeSpecialExpected is given the tag that the writer emitted for this
-				// field. A string that was written as something else is then caught at the field
-				// where the order first diverges, rather than being misread later.
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aDescription);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aExtra1);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aExtra2);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aExtra3);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aEndDate);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aStartDate);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aDesigner);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aLocation);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aAddress);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aPostalBox);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aTown);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aRegion);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aPostalCode);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aCountry);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aObject);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aBuilder);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aName);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aProjectNo);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aModelSharingLocalPath);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.aModelSharingServerPath);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				// GUID is the last field on both sides. After this call the connection is
-				// positioned just past the struct, ready for whatever the caller reads next.
-				c.DeserializeString(out value.GUID);
-			}
-
-			/// <summary>
-			/// Mirrors Deserialize(dotProjectInfo_t) field for field. The stream holds 22 pairs: an
-			/// Unmanaged tag and the version, then 21 String tags, each with its string, in the
-			/// same order as the reader.
-			/// </summary>
-			public static void Serialize(IRemoteConnection c, in dotProjectInfo_t value)
-			{
-				FormatSpecifier format = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref format);
-				// The version goes first so that the reader can reject an incompatible layout
-				// before it interprets any field.
-				c.SerializeUnmanaged(ref Unsafe.AsRef(in ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aDescription);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aExtra1);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aExtra2);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aExtra3);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aEndDate);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aStartDate);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aDesigner);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aLocation);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aAddress);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aPostalBox);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aTown);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aRegion);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aPostalCode);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aCountry);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aObject);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aBuilder);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aName);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aProjectNo);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aModelSharingLocalPath);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				c.SerializeString(value.aModelSharingServerPath);
-				format = FormatSpecifier.String;
-				c.SerializeControlData(ref format);
-				// The final field written here must stay the final field read in
-				// Deserialize(dotProjectInfo_t).
-				c.SerializeString(value.GUID);
-			}
-
-			/// <summary>
-			/// Reads a dotRebarGroup_t: the version, a String-free layout made of one nested struct
-			/// followed by scalar and array fields. Only the nested Reinforcement is checked with
-			/// DeserializeSpecialExpected. Scalars and arrays are read with DeserializeAny, without
-			/// a separate expected-tag call here.
-			/// </summary>
-			public static void Deserialize(IRemoteConnection c, out dotRebarGroup_t value)
+			/// Reads the version header that opens a struct on the stream and compares it with
+			/// ApiVersion. A Deserialize overload calls this before it reads any field. On a
+			/// mismatch the method throws InvalidOperationException, and the rest of the stream is
+			/// left unread. For example, if the other side sent version 3 while ApiVersion is 4,
+			/// the message reports actual 3 and expected 4.
+			/// </summary>
+			private static void CheckStreamVersion(IRemoteConnection c)
 			{
 				int num;
 				c.DeserializeAny(out num);
@@ -225,6 +38,188 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", num, ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
 				}
+			}
+
+			/// <summary>
+			/// Reads one string field: first the String tag that the writer emitted for it, then
+			/// the payload. A field that was written as something else is caught here, where the
+			/// order first diverges, rather than being misread later. The tag only tells the kind
+			/// of field, so two strings read in the wrong order are not detected.
+			/// </summary>
+			private static void ReadCheckedString(IRemoteConnection c, out string value)
+			{
+				c.DeserializeSpecialExpected(FormatSpecifier.String);
+				c.DeserializeString(out value);
+			}
+
+			/// <summary>
+			/// Writes nine tag and payload pairs: the version, then Operation, SleepTime, the four
+			/// strings and Progress and Canceled, in that order. A reader has to consume them in
+			/// the same order to stay aligned with the stream.
+			/// </summary>
+			public static void Serialize(IRemoteConnection c, in dotProgressBar_t value)
+			{
+				// SerializeControlData takes the tag by ref, so the local is set again before
+				// every call. That way each tag written is the one named in the code, whatever the
+				// previous call left in the variable.
+				FormatSpecifier format = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref format);
+				// The parameter is an in (read-only) reference, but SerializeUnmanaged needs a
+				// ref. Unsafe.AsRef(in ...) passes the stored field itself as that ref without
+				// copying it, and the code relies on the callee not writing through it.
+				c.SerializeUnmanaged(ref Unsafe.AsRef(in ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
+				format = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref format);
+				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Operation));
+				format = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref format);
+				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.SleepTime));
+				// Strings get a String tag and go through SerializeString rather than
+				// SerializeUnmanaged, because they are managed references and not blittable
+				// values.
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aMessage);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aTitle);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aCancelButtonLabel);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aProgressLabel);
+				format = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref format);
+				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Progress));
+				format = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref format);
+				c.SerializeUnmanaged(ref Unsafe.AsRef(in value.Canceled));
+			}
+
+			/// <summary>
+			/// Reads a dotProjectInfo_t in the order that Serialize(dotProjectInfo_t) writes it.
+			/// First comes the version header, then 21 strings ending with GUID. Each string is
+			/// preceded by a check that the next tag is String.
+			/// </summary>
+			public static void Deserialize(IRemoteConnection c, out dotProjectInfo_t value)
+			{
+				CheckStreamVersion(c);
+				// All fields are strings, so the tags alone cannot reveal a swapped pair. The
+				// sequence of these calls has to match the writer exactly.
+				ReadCheckedString(c, out value.aDescription);
+				ReadCheckedString(c, out value.aExtra1);
+				ReadCheckedString(c, out value.aExtra2);
+				ReadCheckedString(c, out value.aExtra3);
+				ReadCheckedString(c, out value.aEndDate);
+				ReadCheckedString(c, out value.aStartDate);
+				ReadCheckedString(c, out value.aDesigner);
+				ReadCheckedString(c, out value.aLocation);
+				ReadCheckedString(c, out value.aAddress);
+				ReadCheckedString(c, out value.aPostalBox);
+				ReadCheckedString(c, out value.aTown);
+				ReadCheckedString(c, out value.aRegion);
+				ReadCheckedString(c, out value.aPostalCode);
+				ReadCheckedString(c, out value.aCountry);
+				ReadCheckedString(c, out value.aObject);
+				ReadCheckedString(c, out value.aBuilder);
+				ReadCheckedString(c, out value.aName);
+				ReadCheckedString(c, out value.aProjectNo);
+				ReadCheckedString(c, out value.aModelSharingLocalPath);
+				ReadCheckedString(c, out value.aModelSharingServerPath);
+				// GUID is the last field on both sides. After this call the connection is
+				// positioned just past the struct, ready for whatever the caller reads next.
+				ReadCheckedString(c, out value.GUID);
+			}
+
+			/// <summary>
+			/// Mirrors Deserialize(dotProjectInfo_t) field for field. The stream holds 22 pairs: an
+			/// Unmanaged tag and the version, then 21 String tags, each with its string, in the
+			/// same order as the reader.
+			/// </summary>
+			public static void Serialize(IRemoteConnection c, in dotProjectInfo_t value)
+			{
+				FormatSpecifier format = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref format);
+				// The version goes first so that the reader can reject an incompatible layout
+				// before it interprets any field.
+				c.SerializeUnmanaged(ref Unsafe.AsRef(in ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aDescription);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aExtra1);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aExtra2);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aExtra3);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aEndDate);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aStartDate);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aDesigner);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aLocation);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aAddress);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aPostalBox);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aTown);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aRegion);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aPostalCode);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aCountry);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aObject);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aBuilder);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aName);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aProjectNo);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aModelSharingLocalPath);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				c.SerializeString(value.aModelSharingServerPath);
+				format = FormatSpecifier.String;
+				c.SerializeControlData(ref format);
+				// The final field written here must stay the final field read in
+				// Deserialize(dotProjectInfo_t).
+				c.SerializeString(value.GUID);
+			}
+
+			/// <summary>
+			/// Reads a dotRebarGroup_t: the version, a String-free layout made of one nested struct
+			/// followed by scalar and array fields. Only the nested Reinforcement is checked with
+			/// DeserializeSpecialExpected. Scalars and arrays are read with DeserializeAny, without
+			/// a separate expected-tag call here.
+			/// </summary>
+			public static void Deserialize(IRemoteConnection c, out dotRebarGroup_t value)
+			{
+				CheckStreamVersion(c);
 				// Reinforcement is read first because the writer sends it first. The Struct tag is
 				// checked here, and the nested overload then reads the struct's own contents.
 				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
@@ -326,12 +321,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotRebarMesh_t value)
 			{
-				int num;
-				c.DeserializeAny(out num);
-				if (num != ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", num, ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
-				}
+				CheckStreamVersion(c);
 				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
 				ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out value.Reinforcement);
 				c.DeserializeAny(out value.MeshType);
@@ -355,14 +345,11 @@
 				// The two size strings sit between the overhang values and Width. The String
 				// checks here confirm that the reader is still aligned after the run of
 				// DeserializeAny calls before them.
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.CrossSize);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.LongitudinalSize);
+				ReadCheckedString(c, out value.CrossSize);
+				ReadCheckedString(c, out value.LongitudinalSize);
 				c.DeserializeAny(out value.Width);
 				c.DeserializeAny(out value.Length);
-				c.DeserializeSpecialExpected(FormatSpecifier.String);
-				c.DeserializeString(out value.CatalogName);
+				ReadCheckedString(c, out value.CatalogName);
 				c.DeserializeAny(out value.CrossBarLocation);
 				c.DeserializeAny(out value.CutByFatherPartCuts);
 				c.DeserializeAny(out value.StartHook);
@@ -468,12 +455,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotRebarPluginData_t value)
 			{
-				int num;
-				c.DeserializeAny(out num);
-				if (num != ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion)
-				{
-					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", num, ICDelegateRemotingHost.SimpleStructSerializer.ApiVersion));
-				}
+				CheckStreamVersion(c);
 				// RebarIdentifier is the only field here that gets an expected-tag check. Its
 				// contents are read by the overload for its type, which is called just below.
 				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
